Setting `IsPointSelected` to false on the moisture map clears the point but leaves that point's readings, and the reading chosen among them, in the model. The screen can therefore show or use readings of a point that is no longer selected. Deselecting should drop both. Whenever the selected point changes, bound controls should also be told about `IsPointSelected`, `IsHeightEnabled` and `MMMapReadings`, not only `CurrentPoint`.

There are two ways in which the selected point changes in this model, and they do not agree. `OnPointSelected` takes the point from the map, resets `_mmMapReadings` and `CurrentMMapReading`, and raises `CurrentPoint` and `MMMapReadings`. The setter of `IsPointSelected` only sets `currentPoint` to null and raises `CurrentPoint`. The cached readings therefore outlive the point they belong to, and nothing tells a bound list to refresh.

Take a point with three cached readings, the second of which is chosen. After `IsPointSelected = false`, the present code has `currentPoint` null, but `_mmMapReadings` still holds the three readings and `CurrentMMapReading` is still the second one. With the new code both are null, and `MMMapReadings` is raised so that a bound list asks for its content again. The getter of `MMMapReadings` probably gives an empty list when there is no point, since `OnPointSelected` already relies on the same reset for that case. The chosen reading matters as well: the map control takes the reading value from `CurrentMMapReading` whenever it is not null, so a leftover from a deselected point is more than a display matter.

I want both paths to share the reset and the notifications, because the defect comes from one path lacking what the other does. Calling `OnPointSelected` from the setter would not work: it reads `MoistureMappingUtil.CurrentPoint`, so it could select the same point again straight away. Assigning null to the public `MMMapReadings` property is also a poor fit, because that setter probably treats null as a sign that readings were changed, and deselecting a point changes no data. Resetting the field directly, as `OnPointSelected` does today, avoids that question.

The notifications have a similar gap. Neither path raises `IsPointSelected` itself, although its getter depends entirely on `currentPoint`, and neither raises `IsHeightEnabled`, which probably depends on the point's area. I raise both together with `CurrentPoint` and `MMMapReadings`, keeping `CurrentPoint` first and `MMMapReadings` last so that their relative order in `OnPointSelected` stays as it is. `_currentExistingPoints` stays out of the shared reset, because deselecting a point does not alter which points the area has. The material, meter and EMC values also stay as they are when no point is selected, since a screen may be preparing a new point with them.

Setting the property to true needs care, because it selects nothing today. With no point, `IsPointSelected = true` still leaves the getter at false and must not drop any readings, so the reset belongs only in the false branch; the sole difference there is the wider set of notifications. A test should load the readings of a point, choose one, deselect, and check that `CurrentMMapReading` is null, that `MMMapReadings` is empty and that all four property names are raised. It should also check that `IsMoistureDirty` is unaffected by deselecting, and that selecting another point on the map still fills in that point's values.

@@ -156,15 +156,20 @@
             get { return currentPoint; }
         }
 
-        /// <summary>Whether a point is selected; set false, no point is.</summary>
+        /// <summary>
+        /// Whether a point is selected; set false, no point is, and the readings of the point selected before are dropped.
+        /// </summary>
         public bool IsPointSelected
         {
             get { return currentPoint != null; }
             set
             {
                 if (!value)
+                {
                     currentPoint = null;
-                OnPropertyChanged("CurrentPoint");
+                    ClearPointReadings();
+                }
+                OnPointChanged();
             }
         }
 
@@ -396,8 +401,7 @@
             MoistureArea area = MoistureMappingUtil.MoistureMapControl.MoistureMappingObj.CurrentArea;
             currentPoint = point == null ? null : new MoistureAreaPoints(CurrentLoss.GlobalId) { Point = point, PointName = point.PointText, Header = area.Text, AreaId = CurrentArea == null ? string.Empty : CurrentArea.AreaId };
             _currentExistingPoints = null;
-            _mmMapReadings = null;
-            CurrentMMapReading = null;
+            ClearPointReadings();
             if (point != null)
             {
                 CurrentMoistureContentRow = _moistureContents.FirstOrDefault(c => c.ContentId == point.ContentId);
@@ -408,7 +412,25 @@
                 ReadingHeight = new FloorObjectDimension((float)point.Height, 100f).ToActualString();
                 ReadingTimeStamp = GetDefaultDateTime != null ? GetDefaultDateTime(CurrentLoss.FranId) : DateTime.Now;
             }
+            OnPointChanged();
+        }
+
+        /// <summary>
+        /// Drops the readings of the point selected before and the one chosen among them. No reading was changed, so
+        /// the map does not become dirty.
+        /// </summary>
+        private void ClearPointReadings()
+        {
+            _mmMapReadings = null;
+            CurrentMMapReading = null;
+        }
+
+        /// <summary>Tells the screen of everything that follows from the selected point.</summary>
+        private void OnPointChanged()
+        {
             OnPropertyChanged("CurrentPoint");
+            OnPropertyChanged("IsPointSelected");
+            OnPropertyChanged("IsHeightEnabled");
             OnPropertyChanged("MMMapReadings");
         }
 
